Code that shows or checks the effect on a DirectX material has to ask the remoting wrapper for the parser, parameter manager, light manager, technique count, each technique name and the current technique one at a time. Off the owning thread, each of those is a separate marshalled call. The material can change its effect in between, so the answers may describe two different effects, and the cost grows with the number of techniques. Callers should be able to get all of this together, from one marshalled call. The existing members must keep behaving as they do.

The wrapper exposes the state of an effect as separate members. CurrentParser, CurrentParameterManager, CurrentLightManager and CurrentTechniqueName each test base.InvokeRequired, go through Invoke with their own delegate when it is true, and otherwise call the matching _Impl method directly. The doc comment above the technique members already admits the consequence: the count and every name cross to Impl separately.

The cost is easy to count. Take a material with three techniques, read from a thread where InvokeRequired is true. A caller that wants the full picture makes one Invoke for the count, three for the names, one for the current name, and one each for the parser, the parameter manager and the light manager. That is eight trips, and every further technique adds another.

The more serious trouble is consistency. Between two trips the owning thread is free to do other work, including loading another effect into the material. Suppose the count comes back as 3, and the effect is then replaced by one with a single technique. The caller still asks for the name at index 2, which belongs to nothing in the new effect, and the parser it picked up earlier may come from the old one. No caller can rule this out using the present members alone, because each of them returns to the calling thread before the next begins.

What is needed, then, is a read that gathers everything inside one marshalled call. I add a public GetEffectState method whose _Impl counterpart runs wholly on the side where Impl is read, collects the three objects, the names and the current name, and hands them back as one EffectState object. With the same three techniques there is now a single Invoke, and it stays a single Invoke for thirty. When InvokeRequired is false the _Impl method is simply called directly, as everywhere else in the class.

A narrower choice would be a method that returns only the technique names. That would cut most of the trips, but it would leave the names, the current name and the parser open to describing different effects, which is the half of the problem a caller cannot work around. Since all of these describe the one effect currently on the material, they belong in the same read.

I also consider keeping the last result inside the wrapper and serving the existing properties from it. I reject that: nothing here tells the wrapper when the effect changes, so a stored answer could go stale unnoticed. The existing properties therefore go on asking Impl on every read, and the combined read is something a caller requests explicitly.

The raw parser, parameter manager and light manager must not reach callers directly, because the present properties put them in RIEffectParser, RIParameterManager and RILightManager with __Sync so that later calls on them are marshalled too. If the combined read returned the bare objects, a caller on another thread would touch them without protection. So GetEffectState takes the raw EffectState from the marshalled call and builds a second one from wrapped objects before returning it.

That wrapping happens after Invoke returns, on the calling thread, which is where the properties do it today. I keep that order instead of constructing wrappers inside the _Impl method, so the combined read does not rely on anything new about when or where those constructors may run. The price is one short-lived extra object per read, which is trivial beside a marshalled call.

The null check and construction now have two users each, so I move them into three small private helpers: WrapParser, WrapParameterManager and WrapLightManager. The three properties pass their result straight through them. For a material whose Impl.CurrentParser is null, CurrentParser returns null today and still returns null, and EffectState.Parser is null as well. For a non-null parser, CurrentParser still builds a fresh RIEffectParser on every read, so callers see the same types and the same identity behaviour as before.

The names need a little care. I size the array from Impl.NumberOfTechniques and fill it with indices starting at zero, which is probably how callers walk the existing members and is worth confirming against the underlying library. A count of 0 gives an empty array, not null. I also clamp the size with Math.Max, because a negative count would make the array allocation throw, whereas an ordinary counting loop over the present members would merely do nothing.

EffectState is a fixed record only as far as it goes. The names and the current name are plain strings copied at the time of the read, but the three wrapped objects still lead to live ones, so questions put to the parser later are answered later. The guarantee is that all the parts are fetched in the same call, and the comment on the method says so. It also rests on the material being changed on the thread that Invoke targets, which is probably the very reason for marshalling in the first place.

The method is on the class and not on IIDxMaterial3, which this wrapper implements and does not define. A caller holding only the interface has to cast to RIDxMaterial3 to reach it. That is a modest inconvenience, and it leaves every existing use of the interface alone. EffectState is nested in the class for a similar reason: it has no meaning apart from this material, and its constructor is internal so that outside code only receives it.

Two comments need to keep pace. The one at the top describes the route every member takes, which remains true of GetEffectState, so it only gains a sentence about the combined read. The one above the technique members explains the cost of reading them separately; that also remains true, and now it points to the alternative.

A test should use a fake IIDxMaterial3 and a fake ISynchronizeInvoke that counts its Invoke calls. With InvokeRequired true and three techniques, GetEffectState must make exactly one Invoke, return the three names in index order and carry the current name. Further cases should cover null parser, parameter manager and light manager, a count of 0 giving an empty array, InvokeRequired false giving no Invoke at all, and the returned objects being the remoting wrappers and not the fakes. The three existing properties deserve the same null and wrapper checks, since their last step now runs through the helpers.

@@ -3,7 +3,8 @@
  * on top of RIDxMaterial2. Every member takes the same route: a delegate through Invoke when
  * base.InvokeRequired is true, otherwise a direct call to a private _Impl method that reads Impl.
  * Object results are wrapped in new RIEffectParser, RIParameterManager, RILightManager or RINode
- * objects carrying __Sync, and null stays null.
+ * objects carrying __Sync, and null stays null. GetEffectState reads the effect members together
+ * in one such call.
  */
 using Autodesk.Max;
 using System;
@@ -31,6 +32,8 @@
 
 		private delegate IILightManager CurrentLightManagerHandler();
 
+		private delegate EffectState GetEffectStateHandler();
+
 		/// <summary>
 		/// This is the third level of Impl hiding: the cast to IIDxMaterial3 serves only the
 		/// members declared in this class.
@@ -42,22 +45,53 @@
 		{
 		}
 
+		/// <summary>
+		/// The effect members of one material, read together by GetEffectState. The three objects
+		/// are null where the matching property would return null, and TechniqueNames is empty
+		/// when there are no techniques.
+		/// </summary>
+		public sealed class EffectState
+		{
+			public IIEffectParser Parser { get; }
+
+			public IIParameterManager ParameterManager { get; }
+
+			public IILightManager LightManager { get; }
+
+			public string[] TechniqueNames { get; }
+
+			public string CurrentTechniqueName { get; }
+
+			internal EffectState(IIEffectParser parser, IIParameterManager parameterManager, IILightManager lightManager, string[] techniqueNames, string currentTechniqueName)
+			{
+				Parser = parser;
+				ParameterManager = parameterManager;
+				LightManager = lightManager;
+				TechniqueNames = techniqueNames;
+				CurrentTechniqueName = currentTechniqueName;
+			}
+		}
+
 		public IIEffectParser CurrentParser
 		{
 			get
 			{
-				IIEffectParser iIEffectParser = (base.InvokeRequired ? ((IIEffectParser)Invoke(new CurrentParserHandler(CurrentParser_ImplIDxMaterial3), new object[0])) : CurrentParser_ImplIDxMaterial3());
-				if (iIEffectParser == null)
-				{
-					return null;
-				}
-				return new RIEffectParser(iIEffectParser, __Sync);
+				return WrapParser(base.InvokeRequired ? ((IIEffectParser)Invoke(new CurrentParserHandler(CurrentParser_ImplIDxMaterial3), new object[0])) : CurrentParser_ImplIDxMaterial3());
 			}
 		}
 
 		private IIEffectParser CurrentParser_ImplIDxMaterial3()
 		{
 			return Impl.CurrentParser;
+		}
+
+		private IIEffectParser WrapParser(IIEffectParser parser)
+		{
+			if (parser == null)
+			{
+				return null;
+			}
+			return new RIEffectParser(parser, __Sync);
 		}
 
 		/// <summary>
@@ -83,24 +117,28 @@
 		{
 			get
 			{
-				IIParameterManager iIParameterManager = (base.InvokeRequired ? ((IIParameterManager)Invoke(new CurrentParameterManagerHandler(CurrentParameterManager_ImplIDxMaterial3), new object[0])) : CurrentParameterManager_ImplIDxMaterial3());
-				if (iIParameterManager == null)
-				{
-					return null;
-				}
-				return new RIParameterManager(iIParameterManager, __Sync);
+				return WrapParameterManager(base.InvokeRequired ? ((IIParameterManager)Invoke(new CurrentParameterManagerHandler(CurrentParameterManager_ImplIDxMaterial3), new object[0])) : CurrentParameterManager_ImplIDxMaterial3());
 			}
 		}
 
 		private IIParameterManager CurrentParameterManager_ImplIDxMaterial3()
 		{
 			return Impl.CurrentParameterManager;
+		}
+
+		private IIParameterManager WrapParameterManager(IIParameterManager parameterManager)
+		{
+			if (parameterManager == null)
+			{
+				return null;
+			}
+			return new RIParameterManager(parameterManager, __Sync);
 		}
 
 		/// <summary>
 		/// NumberOfTechniques, GetTechniqueName and CurrentTechniqueName each cross to Impl
 		/// separately. Reading the count and then each name therefore takes one Invoke per call
-		/// whenever marshalling is required.
+		/// whenever marshalling is required. GetEffectState returns all of them from one Invoke.
 		/// </summary>
 		public int NumberOfTechniques => base.InvokeRequired ? ((int)Invoke(new NumberOfTechniquesHandler(NumberOfTechniques_ImplIDxMaterial3), new object[0])) : NumberOfTechniques_ImplIDxMaterial3();
 
@@ -124,6 +162,30 @@
 		private string CurrentTechniqueName_ImplIDxMaterial3()
 		{
 			return Impl.CurrentTechniqueName;
+		}
+
+		/// <summary>
+		/// Reads the parser, parameter manager, light manager and techniques in a single call, so
+		/// that they describe the same effect. The three objects are still live: only the choice
+		/// of objects and the technique names are fixed at the time of the call.
+		/// </summary>
+		public EffectState GetEffectState()
+		{
+			EffectState effectState = (base.InvokeRequired ? ((EffectState)Invoke(new GetEffectStateHandler(GetEffectState_ImplIDxMaterial3), new object[0])) : GetEffectState_ImplIDxMaterial3());
+			return new EffectState(WrapParser(effectState.Parser), WrapParameterManager(effectState.ParameterManager), WrapLightManager(effectState.LightManager), effectState.TechniqueNames, effectState.CurrentTechniqueName);
+		}
+
+		/// <summary>
+		/// Returns the objects as Impl gives them. GetEffectState wraps them afterwards.
+		/// </summary>
+		private EffectState GetEffectState_ImplIDxMaterial3()
+		{
+			string[] techniqueNames = new string[Math.Max(0, Impl.NumberOfTechniques)];
+			for (int i = 0; i < techniqueNames.Length; i++)
+			{
+				techniqueNames[i] = Impl.GetTechniqueName(i);
+			}
+			return new EffectState(Impl.CurrentParser, Impl.CurrentParameterManager, Impl.CurrentLightManager, techniqueNames, Impl.CurrentTechniqueName);
 		}
 
 		public IILightManager CurrentLightManager
@@ -132,18 +194,22 @@
 			{
 				// Each read of this property builds a new RILightManager, and the parser and
 				// parameter manager properties do the same.
-				IILightManager iILightManager = (base.InvokeRequired ? ((IILightManager)Invoke(new CurrentLightManagerHandler(CurrentLightManager_ImplIDxMaterial3), new object[0])) : CurrentLightManager_ImplIDxMaterial3());
-				if (iILightManager == null)
-				{
-					return null;
-				}
-				return new RILightManager(iILightManager, __Sync);
+				return WrapLightManager(base.InvokeRequired ? ((IILightManager)Invoke(new CurrentLightManagerHandler(CurrentLightManager_ImplIDxMaterial3), new object[0])) : CurrentLightManager_ImplIDxMaterial3());
 			}
 		}
 
 		private IILightManager CurrentLightManager_ImplIDxMaterial3()
 		{
 			return Impl.CurrentLightManager;
+		}
+
+		private IILightManager WrapLightManager(IILightManager lightManager)
+		{
+			if (lightManager == null)
+			{
+				return null;
+			}
+			return new RILightManager(lightManager, __Sync);
 		}
 	}
 }
